When an alarm's property holds text that is not a number, the resulting exception does not say which object, property or value is at fault. When an alarm clears and an animator cannot be stopped, nothing is reported at all. Both failures should leave a console message that identifies the object and the cause, without changing how alarms are raised or cleared.

PropertyUpdated passes Prop.Value straight to float.Parse. If the text is not numeric, the parse throws, and the exception describes only a badly formed string. The code that builds environments adds this component to many objects, with Property made from the object's name, a dot and a signal name, so a bare parse failure leaves someone guessing which object to look at. On the clearing side it is worse: the loop that stops the animators sits inside a try with an empty catch, so the first item without an Animator ends the loop and nobody learns that the later items were never reached.

For the parse, I want to log the object, the property, the offending text and the alarm name, and then rethrow with a plain throw. float.TryParse would be tidier, but it would swallow an exception that reaches whoever calls PropertyUpdated today, and that is a change of behaviour rather than a diagnostic. I read Prop.Value before the try so the message describes only parse failures and shows the same text that was parsed. A null value is printed as null without quotes, so it can be told apart from an empty string. The message also says whether the alarm stays active or inactive, because the throw happens before either transition.

For the clearing path, I keep the catch and the early end of the loop, and count the animators that have been stopped. The loop runs in array order, so that count is also the index of the item that failed. The failing item may have been destroyed, and reading its name inside the catch would then throw again, so I compare it with null first. The catch also needs to avoid false alarms. The loop runs when AlarmAnimation is an empty string, and in that case probably no animator was ever started; a null AnimationItems probably means no shader had been assigned. Warning about either on every clear would be noise, so both stay quiet.

Take AlarmIf at 1. The value "1" parses to 1, sets At and logs nothing, before and after. The value "ON" throws a FormatException today with no context; with the change, an error quoting "ON" and the property comes first, and the same exception follows. On clearing with three items where the second has no Animator, the first is stopped and the rest are silently abandoned today. Afterwards the same one is stopped, and a warning names the second item and says 1 of 3 were stopped.

A test should pin that the "ON" case still throws as well as logging, that the three-item case gives exactly one warning and lets no exception out, and that an empty AlarmAnimation gives none. A property that keeps receiving bad text will log on each update, which seems acceptable since each of those already throws.

@@ -56,7 +56,20 @@
 	{
 		bool At=false;
 		// float.Parse throws on text that is not a number, so the property must hold numeric text.
-		float PV = float.Parse(Prop.Value);
+		// The failure is logged with its source and then passed on to the caller.
+		string Raw = Prop.Value;
+		float PV;
+		try
+		{
+			PV = float.Parse(Raw);
+		}
+		catch
+		{
+			string Shown = Raw == null ? "null" : "\""+Raw+"\"";
+			Debug.LogError("DigitalAlarmResponse on "+this.gameObject.name+": property \""+Property+"\" holds "+Shown
+				+", which cannot be read as a float. Alarm \""+AlarmName+"\" stays "+(AlarmActive ? "active" : "inactive")+".",this.gameObject);
+			throw;
+		}
 		if(AlarmIf == PV)
 		{
 			At = true;
@@ -136,21 +149,32 @@
 				AlarmActive = false;
 				
 				GameObject[] AnimationItems = ShaderHistory.UnassignShader(this.gameObject,999);
+				int Stopped = 0;
 				try
 				{
-				// Any exception from stopping the animators, such as an item with no Animator, is
-				// caught and ignored.
+				// Any exception from stopping the animators, such as an item with no Animator, ends
+				// the loop. It is reported below and goes no further.
 				if(AlarmAnimation != null)
 				{
 					foreach(GameObject Ob in AnimationItems)
 					{
 						Animator Anim = Ob.GetComponent<Animator>();
 						Anim.Stop();
+						Stopped++;
 					}
 				}
 				}
-				catch
+				catch(System.Exception E)
 				{
+					// Without items or an animation name there was no alarm animation to stop.
+					if(AnimationItems != null && AlarmAnimation != string.Empty)
+					{
+						// Stopped is also the index of the item that failed.
+						GameObject Failed = AnimationItems[Stopped];
+						string FailedName = Failed != null ? "\""+Failed.name+"\"" : "a missing object";
+						Debug.LogWarning("DigitalAlarmResponse on "+this.gameObject.name+": clearing alarm \""+AlarmName+"\" stopped "
+							+Stopped+" of "+AnimationItems.Length+" animators, then failed at "+FailedName+": "+E.Message,this.gameObject);
+					}
 				}
 			}
 		}
